When ConnectSrv works through the connection points of a connection and none accepts, the caller gets a single error code, the highest-ranked one, and the closing error log entry names only the connection. Nobody can tell which server refused, which never answered and which could not be reached. We want the outcome for every point tried, including the server's own result, to be readable by callers after ConnectSrv, whether it succeeds or fails, and to start afresh on each call. When all points fail, the error log should also list them. Exceptions and codes stay unchanged.

ConnectSrv takes the connection points one at a time from the list and tries each until one accepts. What survives a complete failure is one integer, codeMajorProblem, which goes into the LoginException, and one error log entry that carries conn.Name. The hosts and ports that were tried do not appear in either of them.

The ranking itself is sensible. Its summary says that a new result replaces only a lower-ranked code, so that unknownClient followed by connectionRefused gives connectionRefused. That is the right way to choose one code for a dialog, but it is lossy by design: the lower-ranked answer disappears, and so does the link between the winning answer and the server that gave it.

Two further outcomes never reach the ranking at all. The comment above the Connect call says that a failed Connect and a reply that is not an InitReqReply both lead to the next point with the error code unchanged. These are different situations for whoever has to repair them: in the first the port cannot be opened, in the second something accepts the connection but does not speak the protocol properly, or does not answer. Today they look the same.

This matters for both ways the program connects. The login dialog calls ConnectSrv as an interactive client, and the scheduled job run calls it with its own client type before logging in. In the scheduled case there is probably nobody at the screen, so the log is what an administrator has to work with, and it should say more than the name of the connection.

I want a small record per connection point, kept on ReportUser next to the other session information, and readable after the call. A nested class fits, because JobInformation already sets that pattern here. The record holds the host, the port, how far the attempt got, and the result text the server sent, if there was one. The stage is an enum with four values: notReached, noInitReply, rejected and accepted.

One alternative is to put the details into the LoginException. I decide against it, because that type lives elsewhere, and because a successful connection after two dead points is just as interesting and throws nothing. Another is to return the list from ConnectSrv, but the method is void and its callers treat it so; a property leaves them alone and can be read from a catch block as well as after success. Raising the detail only in the log would help the administrator but not a dialog that wants to show it.

The record is created before Connect is called and starts as notReached. It moves to noInitReply once Connect returns true and before InitReq is sent, and to accepted or rejected as soon as a real InitReqReply is there. Setting the stage ahead of each step means that an exception out of Connect or sendAndWait still leaves a truthful record of how far things got. It also spares me separate else branches for the two silent cases.

I set the final outcome as the first thing inside the reply check, ahead of the comparison with the server's list of connection points. Replacing the stored list probably touches the registry, and a problem there should not leave a server that did answer marked as one that did not. The result is kept as the string the server sent, not as a LoginResult value. The ranking method throws for a result it does not know, and that unexpected text is exactly what one would want to read afterwards.

Take two points, hostA on port 4000 and hostB on port 4000, where the first answers unknownClient and the second connectionRefused. Under the present lines the caller receives the connectionRefused code and the closing log entry names the connection. Under the new lines the caller receives the same code, and ConnectAttempts holds two records, both rejected, with ServerResult unknownClient for hostA and connectionRefused for hostB. The log gains "hostA:4000 rejected the connection: unknownClient" and the matching line for hostB.

Now take a case where hostA cannot be opened and hostB accepts. Today ConnectSrv simply returns, and nothing tells the caller that the first server is down. With the record there are two entries, notReached with a null ServerResult and then accepted. I write no error entry for that case, since the connection is established and the loss of one point is not a failure of the call; the information is there for whoever asks.

The list has to belong to exactly one call. I assign a new list as the first statement of ConnectSrv, before the check for a missing connection, so that a call ending in the noDefaultConnection code shows no attempts instead of those of an earlier call. Using a new list and not clearing the old one also means that a collection a caller has kept from the previous call does not change underneath it. The constructor sets an empty list too, so the property is never null before the first connect.

The property hands out a read-only collection, and the setters for the stage and the result are internal, as is the constructor of the record. Other assemblies can read the outcome but not rewrite it. The port goes through Convert.ToString, which copes with a number or a string alike, so the record does not depend on how a connection point stores it. This needs the generic collection and the object model namespaces imported.

For the log I keep the existing entry as it is and add one error entry per attempt after it, just before the LoginException is thrown. Separate entries keep each server searchable and leave the current text intact for anyone who filters on it. If the ranking method throws on an unknown result, control never arrives there and the extra entries are not written, but the records are already in place for the caller.

A test should pin down the order and content of the records for a mixed list: one point that does not open, one that opens without an InitReqReply, one that rejects and one that accepts. It should check that points after the accepting one are absent, that the exception code for unknownClient followed by connectionRefused is still the connectionRefused one, and that a second call, including one with a null connection, does not carry over earlier records. Since only one ReportUser can exist, such a test probably has to share its instance with the others, which makes the fresh start on every call worth checking first.

@@ -4,9 +4,12 @@
  * opens the connection, trying each connection point until an InitReq succeeds. Login then
  * exchanges ConnectClientReq and registerReq over that port, verifies the statistics database
  * through a stored procedure and fills the database cache. Failures are raised as LoginException
- * codes, with connection failures ranked so that the most serious reason is reported.
+ * codes, with connection failures ranked so that the most serious reason is reported. The outcome
+ * for each single connection point is kept in ConnectAttempts until the next ConnectSrv.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using BriraTor.CGCommon;
@@ -71,6 +74,89 @@
         public JobInformation JobInfo { get; private set; }
 
         /// <summary>
+        /// How far ConnectSrv got with one connection point.
+        /// </summary>
+        public enum ConnectOutcome {
+            /// <summary>
+            /// The port could not be opened.
+            /// </summary>
+            notReached,
+
+            /// <summary>
+            /// The port was opened, but no InitReqReply came back.
+            /// </summary>
+            noInitReply,
+
+            /// <summary>
+            /// The server answered the InitReq and turned the client down.
+            /// </summary>
+            rejected,
+
+            /// <summary>
+            /// The server answered the InitReq and accepted the client.
+            /// </summary>
+            accepted
+        }
+
+        /// <summary>
+        /// The outcome for one connection point tried by ConnectSrv. A new instance counts as
+        /// notReached; ConnectSrv moves it on as the attempt proceeds.
+        /// </summary>
+        public class ConnectAttempt {
+            internal ConnectAttempt(string host, string port)
+            {
+                this.Host = host;
+                this.Port = port;
+                this.Outcome = ConnectOutcome.notReached;
+                this.ServerResult = null;
+            }
+
+            public string Host { get; private set; }
+            public string Port { get; private set; }
+            public ConnectOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The result exactly as the server sent it, or null if there was no InitReqReply.
+            /// </summary>
+            public string ServerResult { get; internal set; }
+
+            /// <summary>
+            /// One line of English text for the log.
+            /// </summary>
+            public string Describe()
+            {
+                string point = Host + ":" + Port;
+                switch (Outcome)
+                {
+                    case ConnectOutcome.accepted:
+                        return point + " accepted the connection";
+                    case ConnectOutcome.rejected:
+                        return point + " rejected the connection: " + ServerResult;
+                    case ConnectOutcome.noInitReply:
+                        return point + " was reached but gave no valid reply to InitReq";
+                    default:
+                        return point + " could not be reached";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaced by a new list at the start of every ConnectSrv, so a collection handed out
+        /// for an earlier call keeps its content.
+        /// </summary>
+        private List<ConnectAttempt> fConnectAttempts;
+
+        /// <summary>
+        /// The connection points tried by the latest ConnectSrv, in the order they were tried.
+        /// Filled both when ConnectSrv succeeds and when it throws; empty before the first call.
+        /// </summary>
+        public ReadOnlyCollection<ConnectAttempt> ConnectAttempts {
+            get {
+                return fConnectAttempts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// codePage, isoCharSet, currentEncoding and publicKey are filled from the
         /// ConnectClientReply in LoginToSrv.
         /// </summary>
@@ -109,6 +195,7 @@
             LangName = langName;
             AssemblyInfo = assemblyInfo;
             JobInfo = new JobInformation(jobId);
+            fConnectAttempts = new List<ConnectAttempt>();
             Connected = false;
             fCurrentUser = this;
         }
@@ -202,8 +289,16 @@
         private Boolean Connected { get; set; }
         private string connectedHost { get; set; }
 
+        /// <summary>
+        /// Tries the connection points of conn until one accepts the client. If none does, the
+        /// LoginException carries the most serious reason only; ConnectAttempts tells what
+        /// happened at each point.
+        /// </summary>
         public void ConnectSrv(Connection conn, String clientType, String clientName)
         {
+            // Comes before the checks, so a call that fails them does not show the attempts of an
+            // earlier call.
+            fConnectAttempts = new List<ConnectAttempt>();
 
             if (conn == null)
                 throw new LoginException(this, "ConnectSrv", LoginException.ERROR_NUM_noDefaultConnection);
@@ -228,14 +323,27 @@
             {
                 ConnectionPointList.ConnectionPoint connPoint = connPoints.Next();
                 connectedHost = "";
+
+                // Recorded before anything is tried, and moved on ahead of each step, so the
+                // attempt is listed correctly even if a step throws.
+                ConnectAttempt attempt =
+                    new ConnectAttempt(connPoint.Adress, Convert.ToString(connPoint.Port));
+                fConnectAttempts.Add(attempt);
+
                 // If Connect fails or the reply is not an InitReqReply, the next point is tried
                 // and the error code stays unchanged.
                 if (SrvPort.Connect(connPoint.Adress, connPoint.Port))
                 {
+                    attempt.Outcome = ConnectOutcome.noInitReply;
                     InitReqReply reply =
                         SrvPort.sendAndWait(new InitReq(clientType, clientName)) as InitReqReply;
                     if (reply != null)
                     {
+                        // The result is kept as text, so one that is unknown here can still be
+                        // read by the caller.
+                        attempt.Outcome = reply.Success ? ConnectOutcome.accepted : ConnectOutcome.rejected;
+                        attempt.ServerResult = reply.Result;
+
                         // The list sent by the server replaces the stored one only when the two
                         // differ.
                         if (!ConnectionPointList.ComparesEqual(conn.ConnectionPoints, reply.ConnectionPoints))
@@ -268,6 +376,12 @@
             if (!Connected)
             {
                 LogHandler.LogError(this, "ConnectSrv", "Connection to BriraTor Agent Server failed for default connection " + conn.Name);
+                // The exception has room for one reason only, so the log gets one entry for each
+                // connection point.
+                foreach (ConnectAttempt attempt in fConnectAttempts)
+                {
+                    LogHandler.LogError(this, "ConnectSrv", attempt.Describe());
+                }
                 throw new LoginException(this, "ConnectSrv", codeMajorProblem);
             }
 
@@ -310,7 +424,8 @@
         /// protocolVersionNotSupported, then unknownClient, then the initial connect failure; a new
         /// result replaces only a lower-ranked code. For example, unknownClient followed by
         /// connectionRefused gives connectionRefused, and a later unknownClient keeps it. Any other
-        /// result, ok included, throws ReportException.
+        /// result, ok included, throws ReportException. The ranking only picks the code to report;
+        /// the answer of every single point stays available in ConnectAttempts.
         /// </summary>
         private int PrioritizeInitReqResult(int majorProblem, LoginResult newResult)
         {
